When someone confirms the rename dialog with a name that is already taken, they get a warning and are then left with the same rejected name in the edit. They have to guess another one, and each wrong guess brings the warning again. After the warning, the edit should hold a free name based on what was typed: "Title" becomes "Title (2)", and a taken "Title (2)" goes on to "Title (3)". The proposal must never be a listed name or the name the dialog opened with. The warning itself and what counts as a duplicate stay as they are.

The confirm handler fetches the IDC_MasterNames array and walks it, comparing the edit's text with each entry. On the first match it builds a warning from IDS_ErrorChangeMasterName, shows it through Engine.Framework.WarningMessage and returns before base.OnOK. The dialog stays open, which is right, but nothing else happens. The rejected text is still in the edit, and pressing OK again gives exactly the same warning.

That is awkward because the handler already holds everything needed to help. It has the typed name and the full list of names that would be refused, while the user only learns that one particular name is in the list. In a presentation with several similarly named masters, "Title" may be taken, then "Title (2)", then "Title (3)", and every attempt costs another message box. The code can find the first gap in one go.

So I want the duplicate branch to finish by placing a free name in the edit. I keep the warning first and the replacement second, so the message still names what the user typed, and the edit then offers a way forward. The user stays in control: the dialog remains open, and the proposal can be accepted with OK or typed over. I rule out renaming silently and closing the dialog, because a master would then carry a name nobody had agreed to.

Another option is to keep the OK button disabled while the name is taken, in the same way the header describes for an empty name. I do not take it, because a greyed button gives no reason, and the existing warning does. It would also make the warning unreachable. Putting the proposal into the message text is another possibility, but that needs new wording in every language, and the user would still have to retype it.

The shape of the proposal is the typed name followed by a space and a number in parentheses, starting at 2. This needs no translated string, since it contains only the user's own text, punctuation and digits. I format the number with the invariant culture, so that the same code which writes the suffix can also read it back, whatever the user's regional settings are.

Reading the suffix back matters for names that are already numbered. Without it, a taken "Title (2)" would lead to "Title (2) (2)", which is free but ugly and gets worse each time. SplitNumber therefore recognises a closing parenthesis preceded by digits and a " (" opening, returns the part in front, and hands out the number found. When there is no such suffix it returns the whole name and the number 1, so the search begins at 2 in the plain case.

I want that recognition to be strict. NumberStyles.None refuses signs, blanks and separators, so "Title (draft)" and "Title ()" are treated as ordinary names and become "Title (draft) (2)" and "Title () (2)". The opening must also sit after at least one character, so a name consisting of nothing but a suffix does not lose its whole text. The digits are limited to four. A longer run looks more like an identifier than a counter, and the limit also keeps the incremented value far away from integer overflow.

The duplicate test and the search for a gap have to agree on what equal means. If the search used an ordinal comparison while the check stayed with string.CompareTo, a proposal could look free and then be refused on the next OK. I move the loop into IsUsedName, with the same CompareTo call against GetString and the same stop at the first match, and use it in both places. What counts as a duplicate therefore does not change, including the difference between upper and lower case that CompareTo makes.

There is one more name to avoid. Suppose a master is called "Title (2)" and the user tries to rename it to "Title", which another master has. If the array leaves out the item's own name, the first gap is "Title (2)", and the dialog would offer the name the item already carries. Accepting that would change nothing. Whether callers include the own name in the array still has to be checked, but I do not need to depend on it: I remember the text right after BindEdit has run and skip that value as well. The comment just below that call says the binding places the text in the edit, so that is the correct moment to read it.

Take an array holding "Title" and "Title (2)", with the dialog opened on "Blank". The user types "Title" and presses OK. Under the present lines the warning appears and the edit still reads "Title". Under the new lines the same warning appears, then SplitNumber yields "Title" and 1, the first candidate "Title (2)" is in the array, the next one "Title (3)" is not, and the edit reads "Title (3)". A second OK finds no match and goes on to base.OnOK.

Now take an array holding only "Title", with the dialog opened on "Title (2)". Typing "Title" gives the warning in both versions. Today the text remains "Title". With the change, "Title (2)" is not in the array but equals the opening name, so the search moves on and the edit shows "Title (3)". If the array does contain "Title (2)", the result is the same, which is what I want from this extra condition.

The search always ends. Every round produces a different number, the array is finite, and the opening name excludes at most one more candidate. With a starting number of four digits at most, the counter cannot realistically run out. The cost is one pass over the array per candidate, which is negligible for a list of slide master or layout names and happens only after a rejected OK.

Assigning the edit's text from code should raise the same change event as typing, since the control exposes TextChanged. The OK button then stays enabled, because the proposal is never blank. I also expect the binding to pick up the new value the way it picks up typed text, but that is an inference about Binder, and it is the one point I would confirm by hand: accept a proposal without touching the edit and see that the master really gets that name.

A test should pin down the proposal for a plain taken name, for a numbered one, for a gap in the middle of a series and for the opening name being next in line. It should also cover "Title (draft)" and a five-digit suffix, both of which keep their full text in front of the new number. Beyond the proposal itself, the warning should still carry the typed name, not the proposed one, and a name that is not in the array should reach base.OnOK with its text untouched.

@@ -4,9 +4,11 @@
  * OK button disabled while the name is empty or whitespace, updating the button on each text
  * change. OnOK rejects a name equal to an entry in the IDC_MasterNames array by showing a warning
  * and keeping the dialog open, so only a non-empty name that is not in the array reaches
- * base.OnOK.
+ * base.OnOK. After the warning the edit is filled with a free name derived from the rejected one,
+ * for example "Title (2)" for "Title".
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using Talretec.Controls;
@@ -36,6 +38,12 @@
             IDC_IsMaster,           // isMaster (마스터인지 레이아웃인지 판별)
         }
 
+        // A longer run of digits in parentheses is taken as part of the name, not as a counter.
+        private const int MaxNumberDigits = 4;
+
+        // 대화 상자가 열릴 때의 이름
+        private string openingName = string.Empty;
+
     #region 생성자
         public MasterRenameDlg(Engine engine) : base(engine, "hshow_master_rename_dlg.xml")
         {
@@ -64,6 +72,9 @@
             if (text != null)
             {
                 Binder.BindEdit(text, Set, (int)ItemId.IDC_MasterName, false);
+
+                // Kept so that a suggested name is never the one the item already has.
+                openingName = edit.Text;
             }
 
             // Sets the OK button's starting state from the text the binding placed in the edit.
@@ -84,33 +95,26 @@
 
             TalretecParameterArray masterNameArray = Set.GetItemArray((int)ItemId.IDC_MasterNames);
 
-            if (masterNameArray != null)
-            {
-                // Each entry is compared with string.CompareTo, which is culture-sensitive, and
-                // the loop stops at the first match. For example, typing a name already in the
-                // array shows the warning and returns before base.OnOK.
-                for (int i = 0; i < masterNameArray.GetCount(); ++i)
+            // 마스터 이름 변경 시, 이미 존재하는 마스터 이름과 중복이 발생한 경우
+            if (masterNameArray != null && IsUsedName(edit.Text, masterNameArray))
+            {
+                var designTableName = edit.Text.ToString();
+
+                var sb = new StringBuilder();
+
+                var Message = Engine.StringManager.GetFormatString("IDS_ErrorChangeMasterName", default(ContainerType));
+
+                // If the format string is missing or empty, the warning is shown with empty text.
+                if (!string.IsNullOrEmpty(Message))
                 {
-                    // 마스터 이름 변경 시, 이미 존재하는 마스터 이름과 중복이 발생한 경우
-                    if (edit.Text.CompareTo(masterNameArray.GetString(i)) == 0)
-                    {
-                        var designTableName = edit.Text.ToString();
-
-                        var sb = new StringBuilder();
-
-                        var Message = Engine.StringManager.GetFormatString("IDS_ErrorChangeMasterName", default(ContainerType));
-
-                        // If the format string is missing or empty, the warning is shown with
-                        // empty text.
-                        if (!string.IsNullOrEmpty(Message))
-                        {
-                            sb.AppendFormat(Message, designTableName);
-                        }
-
-                        Engine.Framework.WarningMessage(sb.ToString());
-                        return;
-                    }
+                    sb.AppendFormat(Message, designTableName);
                 }
+
+                Engine.Framework.WarningMessage(sb.ToString());
+
+                // The dialog stays open with a name that the next OK accepts.
+                edit.Text = SuggestFreeName(designTableName, masterNameArray);
+                return;
             }
 
             base.OnOK();
@@ -121,6 +125,57 @@
             EnabledCtrls();
         }
     #endregion
+
+        // Each entry is compared with string.CompareTo, which is culture-sensitive, and the loop
+        // stops at the first match.
+        private static bool IsUsedName(string name, TalretecParameterArray names)
+        {
+            for (int i = 0; i < names.GetCount(); ++i)
+            {
+                if (name.CompareTo(names.GetString(i)) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Counts up from the rejected name until a name is neither in the array nor the opening
+        // name. The array is finite, so the loop always ends.
+        private string SuggestFreeName(string takenName, TalretecParameterArray names)
+        {
+            int number;
+            string baseName = SplitNumber(takenName, out number);
+            string candidate;
+
+            do
+            {
+                ++number;
+                candidate = baseName + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            while (IsUsedName(candidate, names) || candidate.CompareTo(openingName) == 0);
+
+            return candidate;
+        }
+
+        // Splits "Title (2)" into "Title" and 2. A name without such an ending is returned whole
+        // with the number 1.
+        private static string SplitNumber(string name, out int number)
+        {
+            number = 1;
+
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open < 1 || !name.EndsWith(")", StringComparison.Ordinal))
+                return name;
+
+            string digits = name.Substring(open + 2, name.Length - open - 3);
+            int parsed;
+            if (digits.Length > MaxNumberDigits
+                || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return name;
+
+            number = parsed;
+            return name.Substring(0, open);
+        }
 
         private void InitCtrls()
         {
